The space around a chat bubble inside MessageView is fixed at 15 on the left and right and 0 above and below. A page that wants a denser list, wider gutters on a tablet or some vertical room between bubbles cannot ask for it, because anything set on the outer view only adds to the built-in inset. Let the page choose this margin per view, including through a binding, and have it take effect on a message that is already shown. Pages that choose nothing must keep today's spacing.

MessageView shows a message by creating a RightMessageView or a LeftMessageView and making it the view's Content. Every one of those creations sets Margin to new Thickness(15, 0) on the spot. The same literal stands in four places: own messages on and off the main thread, and other people's messages on and off the main thread. Nothing a page can set feeds into any of them, so the inset is a fixed design decision rather than a property of the control.

Working around that from outside is awkward. Suppose a page wants 4 at the sides and 2 above and below. Putting new Thickness(4, 2) on the MessageView itself leaves the child at 15 and 0, so the bubble ends up 19 from the side and 2 from the top. Getting below 15 would take a negative outer margin, which is a trick and not a setting. Reaching into Content and changing the child's Margin does not last either, since the child is rebuilt each time Message changes and the new one starts at 15 again.

The natural fix is a second bindable property next to MessageProperty, which I call BubbleMargin, of type Thickness and with new Thickness(15, 0) as its default. It has to be bindable rather than a plain property because this view is driven by bindings: the dialog page creates it with the parameterless constructor and binds MessageProperty. A margin taken from a page setting or a view model should work the same way. I leave the binding mode at its default, because the view never writes the margin itself and has nothing to send back to a source.

I considered separate margins for own and foreign messages. The present code uses one value for both sides, so a single property expresses what is already there, and a pair would force every page that only wants a denser list to set two things. I also considered binding the child's Margin to the parent's property. That would cover later changes too, but it sets up a binding for every child in a list whose children are rebuilt often, for a value that will probably change rarely. Reading the property at creation and pushing later changes from a handler is cheaper and easier to follow.

The four creations then use _this.BubbleMargin. In the two posted cases the read happens inside the action given to BeginInvokeOnMainThread, so it takes the value that holds when the action runs, not the one that held when Message changed. That is what I want: if the margin changes while a child is waiting to be created, the child should come up with the newer margin. The comment above the first creation explains the numbers of the old literal, so that explanation moves to the property, and the comment speaks about the time of the read instead.

Reading at creation is not enough by itself. If Message is set first and the margin afterwards, which depends only on the order in which a page writes its assignments or its bindings resolve, the child already exists with the earlier margin. So the property needs its own change handler, BubbleMarginChanged, which sets the current child's Margin. It does not build a new child: the message is the same, and replacing the bubble just to move it would throw away whatever state the child holds.

There may be no child yet, when the margin is set before any message or while the first child is still waiting to be created. In that case the handler does nothing, and the later creation reads the property. A null message leaves the previous child in place, as the comment on the message handler says, and such a child still follows a margin change. That seems right, since it is what the user sees.

The handler must respect threads as the creations do. On the main thread it applies the margin directly; otherwise it posts the same small method. That method reads BubbleMargin when it runs, so two quick changes from a background thread both end on the latest value, and it does not matter whether the posted creation or the posted margin runs first. A failure while handling the change goes to IExceptionLogHelper and is not rethrown, so a layout setting does not bring down the page. An exception inside the posted action itself falls outside that catch, just as it would for a posted creation.

With concrete values: a view that never touches the new property gives its child 15 left and right and 0 top and bottom, exactly the numbers written today. A view with BubbleMargin set to new Thickness(4, 2) gives the child 4 at the sides and 2 above and below, whether the margin or the message is set first. If it then becomes new Thickness(30, 0), the same child instance moves to 30 and 0.

A test should pin the default margin for an own message and for a foreign one, then a custom margin set before the message and one set after it. The last case should also check that Content is still the same instance. It should set a margin on a view without a message and expect no failure and a null Content. The background paths need a dispatcher that a test can drive, so how far they can be covered still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Shows one chat message by placing a RightMessageView for the current user's own messages, or a
  * LeftMessageView for everyone else's, as this view's Content. The child is rebuilt each time the
- * bindable Message changes.
+ * bindable Message changes. Its margin comes from the bindable BubbleMargin, which can be changed
+ * while a message is shown.
  */
 using QUAVOVO.App.Xamarin.Services;
 using QUAVOVO.IM;
@@ -25,6 +26,17 @@
                 propertyChanged: MessageChanged);
 
         /// <summary>
+        /// Margin of the child message view, for own and foreign messages alike. The default
+        /// Thickness(15, 0) gives 15 on the left and right and 0 on the top and bottom.
+        /// </summary>
+        public static readonly BindableProperty BubbleMarginProperty =
+            BindableProperty.Create(propertyName: "BubbleMargin",
+                returnType: typeof(Thickness),
+                declaringType: typeof(MessageView),
+                defaultValue: new Thickness(15, 0),
+                propertyChanged: BubbleMarginChanged);
+
+        /// <summary>
         /// A null new value leaves the previous child in place. A message whose Owner is null
         /// throws on the Id comparison, and that exception ends up in the catch below.
         /// </summary>
@@ -42,12 +54,12 @@
                     {
                         // Off the main thread, the new child is posted with
                         // BeginInvokeOnMainThread and set later, so Content may not yet be updated
-                        // when this method returns. Thickness(15, 0) gives 15 on the left and
-                        // right and 0 on the top and bottom.
+                        // when this method returns. The posted action reads BubbleMargin only when
+                        // it runs, so the child gets the margin that is valid at that time.
                         if (MainThread.IsMainThread)
                             _this.Content = new RightMessageView()
                             {
-                                Margin = new Thickness(15, 0),
+                                Margin = _this.BubbleMargin,
                                 Message = message
                             };
                         else
@@ -55,7 +67,7 @@
                             {
                                 _this.Content = new RightMessageView()
                                 {
-                                    Margin = new Thickness(15, 0),
+                                    Margin = _this.BubbleMargin,
                                     Message = message
                                 };
                             });
@@ -65,7 +77,7 @@
                         if (MainThread.IsMainThread)
                             _this.Content = new LeftMessageView()
                             {
-                                Margin = new Thickness(15, 0),
+                                Margin = _this.BubbleMargin,
                                 Message = message
                             };
                         else
@@ -73,7 +85,7 @@
                             {
                                 _this.Content = new LeftMessageView()
                                 {
-                                    Margin = new Thickness(15, 0),
+                                    Margin = _this.BubbleMargin,
                                     Message = message
                                 };
                             });
@@ -88,6 +100,38 @@
             }
         }
 
+        /// <summary>
+        /// Moves the child that is already shown to the new margin instead of rebuilding it.
+        /// </summary>
+        private static void BubbleMarginChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            try
+            {
+                var _this = (MessageView)bindable;
+                if (MainThread.IsMainThread)
+                    _this.ApplyBubbleMargin();
+                else
+                    Device.BeginInvokeOnMainThread(_this.ApplyBubbleMargin);
+            }
+            catch (System.Exception ex)
+            {
+                DependencyService.Get<IExceptionLogHelper>().WriteExceptionMessageToTxt(ex);
+            }
+        }
+
+        private void ApplyBubbleMargin()
+        {
+            // Without a child there is nothing to move; a later child reads BubbleMargin itself.
+            if (Content != null)
+                Content.Margin = BubbleMargin;
+        }
+
+        public Thickness BubbleMargin
+        {
+            get { return (Thickness)GetValue(BubbleMarginProperty); }
+            set { SetValue(BubbleMarginProperty, value); }
+        }
+
         public IMMessage Message
         {
             get { return (IMMessage)GetValue(MessageProperty); }
